When a master registers with a slave that already has one stored, the new IP and port silently overwrite the old ones. Runtime code on the slave has no way to learn that the master moved, or where it was before. Let that code subscribe to be told when a registration changes the master's address or port, with both the previous and the new details. A failing subscriber must not break the registration.

SetMasterServer treats a second registration as an in-place update. When RedundancyHelper.MasterInfo already exists, its ProjInfo, MasterIP and MasterPort are assigned one after another from the request. That suits code that holds the object and reads it later, but it leaves no trace of the change. Once the assignments are done, the former address is gone, and nothing distinguishes the same master calling again from a different one taking over. Anything that keeps a connection or some display tied to the old address would have to poll and remember the values itself.

The comparison has to happen in the else branch before the first assignment, because that is the last moment when both sets of values exist. I take a separate MasterInfo built from the stored project, IP and port. Keeping only a reference would not work: the shared object is mutated, so the "previous" reference would show the new values. Replacing the shared object instead would give a natural snapshot, but the existing comment says holders of that object are meant to see the new master, so I keep the field-by-field update. Subscribers therefore get a detached copy of the old details and the live shared object for the new ones.

Suppose the stored port is 5000 and a request arrives with the same IP and port 5001. Today MasterPort simply becomes 5001 and the reply goes out. With the change MasterPort still becomes 5001, and subscribers also receive a previous port of 5000 alongside a current one of 5001. If the request repeats port 5000 and the same IP, the details are refreshed as now and nobody is called. A very first registration has no previous master, so it stays quiet too. I leave a new project version at an unchanged address out of the signal, since the need is to know where the master is. The IP comparison is a plain one, so two spellings of the same host would count as a move.

The notification goes out just before the reply, after the activation time tag is handled, so a subscriber sees the finished registration state. An exception from a subscriber is logged and not passed on, because the master should not be refused over a local listener's fault. It does mean that later subscribers in the chain miss that one call, which I accept for a small hook. Registering the same delegate twice leaves a single copy, because the old one is taken off first, and taking off an absent delegate does nothing.

A test should pin down the quiet first registration, the quiet repeat, a changed port, a changed IP, a previous object that keeps its old values after the update, and a normal reply when a subscriber throws. One thing still has to be checked: how clearing the redundancy setup leaves MasterInfo. If it blanks the fields rather than dropping the object, the next registration would report a blank previous master.

@@ -26,12 +26,20 @@
         {
             var projInfo = new ProjectInfo(request.Project.ProjectId, request.Project.ProjectName, request.Project.ProjectVersion);
 
+            // Stays null unless this request moves an already stored master to another address.
+            MasterInfo previousMaster = null;
+
             // MasterInfo is built only on first use and afterwards updated field by field, so any
             // code already holding that object sees the new master.
             if(RedundancyHelper.MasterInfo == null)
                 RedundancyHelper.MasterInfo = new MasterInfo(projInfo, request.MasterIP, request.MasterPort);
             else
             {
+                // The old details are copied before the shared object is overwritten below.
+                var stored = RedundancyHelper.MasterInfo;
+                if (stored.MasterIP != request.MasterIP || stored.MasterPort != request.MasterPort)
+                    previousMaster = new MasterInfo(stored.ProjInfo, stored.MasterIP, stored.MasterPort);
+
                 RedundancyHelper.MasterInfo.ProjInfo = projInfo;
                 RedundancyHelper.MasterInfo.MasterIP = request.MasterIP;
                 RedundancyHelper.MasterInfo.MasterPort = request.MasterPort;
@@ -53,8 +61,41 @@
                     tagTime.Value.Value = DateTime.Now;
             }
 
+            if (previousMaster != null)
+                InvokeOnMasterReplaced(previousMaster, RedundancyHelper.MasterInfo);
+
             return Task.FromResult(new SetMasterServerReply());
         }
+
+        #region MasterReplaced
+
+        // The first argument is a copy of the previous master, the second is the shared MasterInfo.
+        private static event Action<MasterInfo, MasterInfo> MasterReplaced;
+
+        private static void InvokeOnMasterReplaced(MasterInfo previous, MasterInfo current)
+        {
+            // A failing subscriber is logged only, so the master still gets its reply.
+            try
+            {
+                MasterReplaced?.Invoke(previous, current);
+            }
+            catch (Exception ex)
+            {
+                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.System,
+                                     "MasterListenerService.SetMasterServer", ex);
+            }
+        }
+
+        public static void RegisterOnMasterReplaced(Action<MasterInfo, MasterInfo> handler)
+        {
+            // Removing first leaves one copy when the same delegate is registered twice.
+            MasterReplaced -= handler;
+            MasterReplaced += handler;
+        }
+
+        public static void UnregisterOnMasterReplaced(Action<MasterInfo, MasterInfo> handler)
+            => MasterReplaced -= handler;
+        #endregion
 
         #region GetDiscrepantHistory
 
